The rewards view model fails badly when something goes wrong. If the reward controller says rewards are pending but hands back no batch, or a batch with no list, the screen ends up half-updated: it crashes with a bare null reference, or shows an empty state without raising the fulfilled event. Unlocking a reward when no batch is active, unlocking one from another batch, or unlocking more rewards than the batch holds is silently accepted, and the reveal counter drifts. A negative random-reward count quietly opens the screen. Each of these should fail early, with a message that says what went wrong, and leave the state unchanged.

The view model holds the state the rewards screen binds to: the current batch in Rewards, the RewardSource it came from, whether the box is open, and RewardsRevealed, which counts how many rewards of the batch have been unlocked. UpdateRewards pulls the next batch from RewardController. UnlockReward bumps the counter and passes the reward on to the controller. OpenRandomReward queues random rewards and opens the screen. None of these paths checks what it receives or what state it is in. Failures either become unhelpful null reference exceptions or go through silently.

The first gap is in UpdateRewards. After HasPendingRewards returns true, the result of GenerateNextRewards is used straight away. If the controller returns null, nothing breaks until rew.Rewards is read, and by then RewardsRevealed has already been set to 0. The old batch stays on screen with a reset counter, and the exception that surfaces says nothing about the controller. If the controller returns a batch whose Rewards list is null, the code does not throw at all. Rewards becomes null, RewardSource and BoxOpen are set, and the screen looks like the empty state. RewardFulfilled never fires, because only the no-pending branch raises it. The mission reveal view controller subscribes to RewardFulfilled, so it would probably wait forever for an event that never comes.

I want both cases to throw InvalidOperationException before any property changes. That way the existing batch, counter, source and box state are left exactly as they were. The messages name the contradiction. For a null result: the controller reported pending rewards but GenerateNextRewards returned no batch. For a null list: the batch from a given source has no reward list, with rew.Source formatted into the text. I considered treating a null batch as "nothing pending" and falling through to the unload-and-fulfil branch. That would hide a controller bug behind a normal-looking close of the screen, and the controller's own HasPendingRewards has just said the opposite. I leave an empty but non-null list alone. A zero-reward batch may be a legitimate thing for the controller to produce, and this file gives me no reason to reject it.

The second gap is UnlockReward. It increments RewardsRevealed first and only then calls RewardController.UnlockReward. If the controller throws, the counter has already moved and PropertyChanged has already told the bindings that one more reward is revealed. I plan to swap the order: the controller is called first, and the counter moves only once that call returns. One visible difference follows. The RewardsRevealed change notification now arrives after the controller has processed the unlock rather than before. Only the rewards screen should care about that, and for it the new order is the honest one.

Beyond the ordering, UnlockReward accepts anything. A null reward goes straight to the controller, and an ArgumentNullException naming the parameter is the right signal for that. A call while Rewards is null means no batch is active, either before the first UpdateRewards or after the last one cleared it. That becomes an InvalidOperationException telling the caller to call UpdateRewards first. A reward that is not in the current batch, probably left over from a previous batch that a view still holds, becomes an ArgumentException on the reward parameter. The membership test is List.Contains, which uses default equality. That is reference equality unless Reward overrides Equals, and either meaning is what "part of this batch" should mean here.

The last check in UnlockReward guards the counter's upper bound. The comment on the backing field says it is the number of rewards unlocked in the current batch, so it should never go beyond Rewards.Count. If RewardsRevealed is already equal to or greater than the count, the call throws InvalidOperationException with the batch size in the message. I considered tracking exactly which rewards were unlocked in a set, which would also catch unlocking the same reward twice. It adds state that UpdateRewards would have to reset, and the counter already exists and already carries this meaning. The bound check catches the over-count that matters for the bindings without new bookkeeping.

An example shows the difference. Take a batch of three rewards with RewardsRevealed at 3, and a view calls UnlockReward once more with one of those rewards. Today the counter becomes 4, the bindings see four of three revealed, and the controller unlocks the reward again. With the change, the call throws with "All 3 rewards of the current batch have already been revealed.", the counter stays at 3, and the controller is not touched.

A second example: after the final UpdateRewards, Rewards is null and a late tap calls UnlockReward. Today the counter goes from whatever it was to one more, and the controller receives the reward. With the change, the Rewards null check throws before either happens.

The third gap is OpenRandomReward. Its comment says a count of zero or less still opens the screen with nothing new queued. Zero makes sense as "just show whatever is pending". A negative count, though, is almost certainly an arithmetic mistake at the call site, and today it is swallowed because the for loop simply never runs. With count = -2, the loop queues nothing and OpenReward is called. After the change, a negative count throws ArgumentOutOfRangeException carrying the parameter name and the value, before anything is queued or opened. Zero keeps its current behaviour. This is a deliberate change in what callers see, so the doc comment has to be rewritten to say that zero opens the screen and negative values are rejected. OpenReward itself, used by the in-app store view, is unchanged.

Several comments need updating so they do not become false. The note on the RewardsRevealed field says UnlockReward increments it. It should now say the increment happens once the controller has accepted the reward, and that the value does not exceed the batch size. UpdateRewards gets exception documentation, including the statement that state is left untouched when the batch is unusable. UnlockReward gains a summary and exception docs. The class summary gets one sentence saying that misuse is reported with an exception instead of corrupting the counter. The existing comment inside UpdateRewards, about resetting the counter before assigning the new list, stays correct: the new checks run before that reset, and the reset and assignment order is unchanged.

I stay within what the file already uses. ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and InvalidOperationException all live in System, which is already imported. The file already relies on the null-conditional operator, so nameof is available for parameter names. I use string.Format for the two messages that carry values. I leave the constructor as it is, along with the unload-and-fulfil branch, OnRewardFulfilled and the property setters. None of them has a gap of its own, and the registration and binding code relies on them as they are.

Tests should pin down each new failure and that nothing moves when it fires. For UpdateRewards, a controller stub that reports pending rewards and returns null should cause InvalidOperationException, with RewardsRevealed, Rewards, RewardSource and BoxOpen keeping their earlier values. The same should hold for a stub that returns a batch with a null list, and the message should contain the source. For UnlockReward: null gives ArgumentNullException, no active batch gives InvalidOperationException, a foreign reward gives ArgumentException, and the (n+1)-th unlock of an n-reward batch gives InvalidOperationException. In each of those the controller's UnlockReward must not be called and the counter must not change. A stub whose UnlockReward throws should leave the counter where it was. On the success path, the counter should rise by one per unlock up to the batch size. For OpenRandomReward, -1 must throw without queuing or opening anything, and 0 must still open the screen with nothing queued.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Drives the rewards screen by pulling one batch of pending rewards at a time from
     /// RewardController. RewardFulfilled is raised when none remain.
+    /// Misuse, such as unlocking a reward outside the current batch or receiving an unusable
+    /// batch from the controller, is reported with an exception that says what went wrong
+    /// instead of corrupting the screen state or the reveal counter.
     /// </summary>
     public class RewardViewModel : GameViewModelBase
     {
@@ -60,7 +63,8 @@
         
         /// <summary>
         /// Number of rewards unlocked in the current batch. UpdateRewards resets it to 0 and
-        /// UnlockReward increments it.
+        /// UnlockReward increments it once RewardController has accepted the reward. It never
+        /// exceeds the number of rewards in the current batch.
         /// </summary>
         private int _revealed = 0;
         
@@ -137,8 +141,13 @@
         #endregion
         /// <summary>
         /// With nothing pending, the screen is unloaded and Rewards cleared before the event fires,
-        /// so handlers see the empty state.
-        /// </summary>
+        /// so handlers see the empty state. Otherwise the next batch is pulled from RewardController
+        /// and published to the bindings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RewardController reports pending rewards but does not produce a usable batch. The current
+        /// batch, counter, source and box state are left untouched in that case.
+        /// </exception>
         public void UpdateRewards()
         {
             if (!RewardController.HasPendingRewards)
@@ -149,6 +158,17 @@
                 return;
             }
             RewardDetails rew = RewardController.GenerateNextRewards();
+            if (rew == null)
+            {
+                throw new InvalidOperationException(
+                    "RewardController reported pending rewards but GenerateNextRewards returned no batch.");
+            }
+            if (rew.Rewards == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RewardController returned a reward batch from source {0} without a reward list.",
+                    rew.Source));
+            }
             // The counter is reset before the new list is assigned, so bindings never pair the old
             // count with the new batch.
             RewardsRevealed = 0;
@@ -157,21 +177,58 @@
             // The box is shown open for any source other than None.
             BoxOpen = rew.Source != RewardSource.None;
         }
+        /// <summary>
+        /// Marks one reward of the current batch as revealed and hands it to RewardController.
+        /// The counter only moves once the controller has accepted the reward, so a failed unlock
+        /// does not leave the screen believing the reward was revealed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">reward is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No batch is active, or every reward of the current batch has already been revealed.
+        /// </exception>
+        /// <exception cref="ArgumentException">reward is not part of the current batch.</exception>
         public void UnlockReward(Reward reward)
         {
+            if (reward == null)
+            {
+                throw new ArgumentNullException(nameof(reward));
+            }
+            if (Rewards == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot unlock a reward while no reward batch is active. Call UpdateRewards first.");
+            }
+            if (!Rewards.Contains(reward))
+            {
+                throw new ArgumentException(
+                    "The reward does not belong to the current reward batch.", nameof(reward));
+            }
+            if (RewardsRevealed >= Rewards.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "All {0} rewards of the current batch have already been revealed.",
+                    Rewards.Count));
+            }
+            RewardController.UnlockReward(reward);
             RewardsRevealed++;
-            RewardController.UnlockReward(reward);
         }
         protected virtual void OnRewardFulfilled()
         {
             RewardFulfilled?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Queues count random rewards, then opens the screen once. A count of zero or less still
-        /// opens the screen with nothing new queued.
-        /// </summary>
+        /// Queues count random rewards, then opens the screen once. A count of zero still opens the
+        /// screen with nothing new queued; a negative count is rejected before anything is queued
+        /// or opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public void OpenRandomReward(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of random rewards to queue cannot be negative.");
+            }
             for (int i = 0; i < count; i++)
             {
                 RewardController.ReportReward(RewardValue.Random);
